The push keyword walks its child nodes by hand-driving an iterator, through several nested casts, both when it runs the children and when it generates code for them. The run-time walk also sits inside an else branch with a guard of its own. Make both walks read plainly as visiting each child in turn, with the same children, order and output, so the keyword is easier to maintain.

Two places visit the child nodes of the push keyword. One calls Is on each child's t, the other calls Ih on it. Both spell the visit the same way: cast the list to p, ask it for an iterator, cast that to a, loop on iterator.l(), then cast iterator.A() to vj before reaching t. None of that machinery says anything about the keyword. The reader has to get through three casts to learn that every child node is visited once. In the run-time version the loop is also pushed one level deeper, because it lives in the else of the state.t test and follows a separate null check on node.

The local variable in the run-time walk is already an ArrayList, so the language's own foreach applies directly. Declaring the loop variable as vj performs the same cast per element that the present lines write out, and the cast of t to uH stays as it is. I prefer this to an index loop, since nothing here needs a position, and to a shared helper taking a callback, since the two bodies differ in the single call that matters and a callback would hide it. For the run-time walk I also let the state.t case return straight away. The null check on node and the loop can then stand at method level, in the order in which they are decided.

Take a node whose children have t values A, null and B, with state.t unset. Today the iterator yields three nodes, the middle one fails the child!=null test, and Is is called on A and then on B. With foreach the same three nodes come up in list order, the middle one is skipped by the same test, and A and B run. If state.t is set, it is called once and nothing else happens, before and after. If both state.t and node are null, the method returns without doing anything in either form.

The edge worth thinking about is a child that alters the list while it is being walked. An ArrayList enumerator refuses to continue after such a modification, and I expect the present iterator is probably no more tolerant, but that still has to be checked. Keyword children most likely come from a parsed template that stays fixed while it runs. An empty list gives no iterations, and an entry that is not a vj still fails on the cast.

In the generating walk only the loop header and the fetch of child change. The writer calls before and after it stay put, so the emitted text should be identical. A test should pin three things: children with and without a t run in order, a supplied state.t suppresses the node walk entirely, and the generated execChildren body for a node with two keyword children matches what is produced today.

@@ -937,22 +937,18 @@
 		if (state.t!=null)
 		{
 			state.t(context);
-		}
-		else
-		{
-			if (node==null)
-			{
-				return;
-			}
-			ArrayList children=node.ab();
-			a iterator=(a)((p)children).GetItemIterator();
-			while (iterator.l())
-			{
-				uH child=(uH)((vj)iterator.A()).t;
-				if (child!=null)
-				{
-					child.Is(context);
-				}
+			return;
+		}
+		if (node==null)
+		{
+			return;
+		}
+		foreach (vj childNode in node.ab())
+		{
+			uH child=(uH)childNode.t;
+			if (child!=null)
+			{
+				child.Is(context);
 			}
 		}
 	}
@@ -1014,10 +1010,9 @@
 		{
 			writer.X(1).S("/*@*/) {/*@*/").w().a();
 			writer.S("/*@*/protected void execChildren/*@*//*#, delegate#*/(MIRORELIntContext ").S(writer.f()).S(") throws MIRORELException {").w().a();
-			a iterator=(a)((p)children).GetItemIterator();
-			while (iterator.l())
-			{
-				uH child=(uH)((vj)iterator.A()).t;
+			foreach (vj childNode in children)
+			{
+				uH child=(uH)childNode.t;
 				if (child!=null)
 				{
 					child.Ih(writer);
